When two design assets are compared, a parameter collection that exists on only one of them is ignored, so an asset that gains its first parameters, or loses all of them, can still be reported as the same. Such a difference must count as a change for all three kinds of parameters, otherwise updates can be missed. A missing collection and an empty one should still be treated as equal.

`IsSame` handles each of the three parameter collections in the same way: it enters the comparison only when both sides are non-null, and the count check sits inside that condition. When just one side has a list, the whole block is skipped, including the check that would have noticed the difference. Nothing else in the block objects, so the method moves on as if the collections agreed. The converter sets `IsChanged` on both the original and the updated asset from the negated result of this method, so a wrong "same" there means a real change is not flagged.

Take an asset whose `Parameters` is null compared with one holding a single parameter, everything else being equal. Today the condition is false, the block is skipped and the parameter has no influence on the result. With the count compared first, the sides are 0 and 1, and the method returns false at once. The reverse case, one parameter on this asset and null on the other, gives 1 and 0 and the same answer. `ReferenceParameters` and `ReferenceNameOnlyParameters` have the identical gap, so they need the identical treatment; fixing only the first would leave the comparison inconsistent.

The obvious shortcut is to return false whenever exactly one side is null. I don't want that, because a null list and an empty list both say that the asset has no parameters. Today null against empty skips the block and passes, and turning it into a difference would flag assets as changed when nothing meaningful has happened. Counting a missing list as zero entries separates the two situations: null against empty is 0 and 0 and still passes, while null against a filled list does not. A small private generic helper, `HasSameCount`, can express this rule once for all three element types.

The count check therefore moves in front of the null condition in each block, and the condition itself stays, since the loop still needs both lists to exist. Once the counts agree, a null on either side means there is nothing on the other side to compare, so skipping the loop is correct. For two non-null lists the result is what it is now: unequal counts return false, and equal counts go on to the matching by `SchemaId` or `SchemaName` and then `IsEquals`. The visible consequence for callers is that `IsChanged` becomes true in one-sided cases where it used to stay false, which is the purpose of the fix. I keep the work to the parameter collections.

Tests should pin down, for each of the three collections, null against a list with one entry in both directions, expecting false. They should also cover null against empty in both directions and null against null, expecting true when the rest matches. One case with equal, filled lists and one with differing counts would guard the behaviour that already works.

@@ -49,10 +49,10 @@
         {
             if (designAsset == null)
                 return false;
+            if (!HasSameCount(designAsset.Parameters, this.Parameters))
+                return false;
             if (designAsset.Parameters != null && this.Parameters != null)
             {
-                if (designAsset.Parameters.Count != this.Parameters.Count)
-                    return false;
                 foreach (var parameter in this.Parameters)
                 {
                     var paramToMatch = designAsset.Parameters.Find(param => param.SchemaId == parameter.SchemaId);
@@ -62,10 +62,10 @@
                         return false;
                 }
             }
+            if (!HasSameCount(designAsset.ReferenceParameters, ReferenceParameters))
+                return false;
             if (designAsset.ReferenceParameters != null && ReferenceParameters != null)
             {
-                if (designAsset.ReferenceParameters.Count != ReferenceParameters.Count)
-                    return false;
                 foreach (var referenceParameter in ReferenceParameters)
                 {
                     var paramToMatch = designAsset.ReferenceParameters.Find(param => param.SchemaName == referenceParameter.SchemaName);
@@ -75,10 +75,10 @@
                         return false;
                 }
             }
+            if (!HasSameCount(designAsset.ReferenceNameOnlyParameters, ReferenceNameOnlyParameters))
+                return false;
             if (designAsset.ReferenceNameOnlyParameters != null && ReferenceNameOnlyParameters != null)
             {
-                if (designAsset.ReferenceNameOnlyParameters.Count != ReferenceNameOnlyParameters.Count)
-                    return false;
                 foreach (var referenceNameOnlyParameter in ReferenceNameOnlyParameters)
                 {
                     var paramToMatch = designAsset.ReferenceNameOnlyParameters.Find(param => param.SchemaName == referenceNameOnlyParameter.SchemaName);
@@ -105,6 +105,20 @@
         }
 
 
+        /// <summary>
+        /// Determines whether two parameter lists hold the same number of entries.
+        /// A missing list counts as an empty one, so a list present on one side only differs when it has entries.
+        /// </summary>
+        /// <param name="first">The first list, or null.</param>
+        /// <param name="second">The second list, or null.</param>
+        /// <returns>true if both lists hold the same number of entries; otherwise, false.</returns>
+        private static bool HasSameCount<T>(List<T>? first, List<T>? second)
+        {
+            var firstCount = first?.Count ?? 0;
+            var secondCount = second?.Count ?? 0;
+            return firstCount == secondCount;
+        }
+
         internal bool IsChanged { get; set; } = false;
 
         /// <summary>
